On the main menu, the Escape (Android back) key can only ever open the quit popup. Once that popup is showing, pressing back again does nothing, so the player has to find the No button. With the remove-ads popup open, back does not close it; instead the quit popup scales up as well. Back should work as players expect: close whatever popup is open, the remove-ads popup first and then the quit popup, and open the quit confirmation only when nothing else is showing. Pressing No while the popup is still scaling up should also close it for good.

Today `Update` checks only one thing when Escape is pressed. If `quitPopup` is assigned and its `RectTransform` scale is not `Vector3.one`, it starts an iTween `ScaleTo` to full size over 0.5 seconds. If the scale already is one, the press falls through and nothing happens. If no popup is assigned, it calls `OnQuitYesButtonClicked`. The comment above the block says the No button hides the popup by setting its scale to zero, and the scale check relies on that. So the key opens the popup and nothing closes it.

The remove-ads popup is handled separately. `OnStoreBtnClicked` activates `removeAdPopUp` and plays its `TransitionScale` forward. `OnCrossStoreBtnClicked` plays it in reverse. Nothing records whether it is open, so `Update` cannot know about it. A back press while it is showing starts scaling the quit popup over it, which is the wrong popup to open.

One more problem comes from the tween. `OnQuitNoButtonClicked` sets the scale to zero directly. If the player hits No within the 0.5 seconds of the scale-up, the running iTween probably keeps driving the scale toward one, and the popup comes back. Any new close path that reuses the No handler would have the same fault, so it has to be fixed as part of making back close the popup.

My plan is a small back-key stack with two levels. I add a private `removeAdPopUpOpen` bool. `OnStoreBtnClicked` sets it after `playForward`, and `OnCrossStoreBtnClicked` clears it after `playReverse`. On Escape, `Update` first checks that flag and, if it is set, calls `OnCrossStoreBtnClicked`. That reuses the cross button's reverse transition and click sound, so back and the cross button behave the same. Otherwise, if `quitPopup` is assigned, a scale other than `Vector3.zero` counts as open and the press calls `OnQuitNoButtonClicked`. A scale of zero counts as closed and the press starts the scale-up. The tween setup moves into a small `ShowQuitPopup` method so the branch stays readable. The no-popup path still quits directly.

I considered keeping the old comparison against `Vector3.one` and treating anything else as closed. That makes a press during the scale-up restart the tween instead of closing the popup, which is not what back should do. Comparing against zero matches what the No button writes and catches the half-open state too. I also considered reusing the unused `flag` field for the remove-ads state. A named field is clearer, and `flag` may be meant for something else, so I leave it alone.

For the tween, `OnQuitNoButtonClicked` now calls `iTween.Stop(quitPopup)` before writing zero. That overload stops only the tweens on that object. The blanket `iTween.Stop()` in `OnDestroy` would be too broad here. Because the stop lives in the No handler, the button and the back key both get it.

Two examples. First, the quit popup starts at scale zero and the player presses Escape twice, a second apart. Today the first press tweens it to one and the second does nothing, so the popup stays up. With the new lines the first press tweens it to one, and the second sees a non-zero scale, stops any tween and sets zero, so the popup closes. Second, the player opens the store popup and presses Escape. Today `removeAdPopUpOpen` does not exist, the quit popup's scale is zero, so it begins scaling up over the store popup. With the new lines the flag is true, so the store popup plays in reverse, the one-shot sound plays and the flag clears. The quit popup is untouched until the next press.

Some edge cases. This assumes the quit popup's hidden state in the scene is scale zero, which the existing comment suggests, but the scene still has to be checked. If it were hidden some other way at scale one, the first back press would now try to close it instead of opening it. `NoAdsBtnClicked` does not close the store popup, so the flag stays set there and back still closes it afterwards, which is correct. `Update` reaches `OnQuitNoButtonClicked` only inside the `quitPopup != null` branch, so the no-popup case keeps quitting straight away as before. Unity's `Vector3` inequality uses a small tolerance, so a scale that is almost zero at the very end of a reverse would count as closed, which is fine.

Callers that read `musicOn`, `musicOff` and `quitPopup` see no change, because those fields and the sound toggle are untouched. No public member is renamed. The new helper and flag are private, and every public handler keeps its signature. The comment above the Escape handling is rewritten to describe the new order, since the old wording would no longer be true.

A test should pin down the tween fix. It would start the scale-up, call `OnQuitNoButtonClicked` right away, let more than 0.5 seconds pass, and assert that the popup transform's scale is still zero. It is also worth asserting that `OnStoreBtnClicked` followed by `OnCrossStoreBtnClicked` leaves the popup in a state where a back press would open the quit popup. Driving `Input.GetKeyDown` in a test is awkward, so the key path itself is probably best covered by calling the public handlers in the same order that `Update` does.

@@ -25,6 +25,7 @@
 	public GameObject WhiteImage;
 	public GameObject playbutton;
     public GameObject removeAdPopUp;
+    bool removeAdPopUpOpen;
 
 
     void Start()
@@ -50,24 +51,27 @@
 
 	void Update()
 	{
-		// If the quit popup is hidden, Escape scales it up to full size over 0.5 seconds. With no
-		// popup assigned, Escape quits straight away. The No button hides the popup by setting its
-		// scale to zero, which is what the scale check here detects.
+		// Escape works as a back key. It first closes the remove-ads popup if that is open, then
+		// the quit popup if it is showing or still scaling up. Only when neither is open does it
+		// scale the quit popup up to full size over 0.5 seconds. With no popup assigned, Escape
+		// quits straight away. The No button hides the quit popup by setting its scale to zero,
+		// which is what counts as closed here.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-
-
-			if (quitPopup != null)
+			if (removeAdPopUpOpen)
 			{
-				if (quitPopup.GetComponent<RectTransform>().localScale != Vector3.one)
+				OnCrossStoreBtnClicked();
+			}
+			else if (quitPopup != null)
+			{
+				if (quitPopup.GetComponent<RectTransform>().localScale != Vector3.zero)
 				{
-					Hashtable hashTable = new Hashtable();
-					hashTable.Add("scale", Vector3.one);
-					hashTable.Add("time", 0.5f);
-					iTween.ScaleTo(quitPopup, hashTable);
-
+					OnQuitNoButtonClicked();
 				}
-
+				else
+				{
+					ShowQuitPopup();
+				}
 			}
 			else
 			{
@@ -77,6 +81,14 @@
 
 	}
 
+	void ShowQuitPopup()
+	{
+		Hashtable hashTable = new Hashtable();
+		hashTable.Add("scale", Vector3.one);
+		hashTable.Add("time", 0.5f);
+		iTween.ScaleTo(quitPopup, hashTable);
+	}
+
 
 
 
@@ -115,6 +127,7 @@
 		removeAdPopUp.SetActive(true);
 		// The popup is activated first so that its scale transition can be seen.
 		removeAdPopUp.GetComponent<TransitionScale>().playForward();
+		removeAdPopUpOpen = true;
 		SoundManager.Instance.Play_OneShot();
 	}
 
@@ -127,6 +140,7 @@
     public void OnCrossStoreBtnClicked()
 	{
 		removeAdPopUp.GetComponent<TransitionScale>().playReverse();
+		removeAdPopUpOpen = false;
 		SoundManager.Instance.Play_OneShot();
 	}
 
@@ -175,6 +189,8 @@
 
 	public void OnQuitNoButtonClicked()
 	{
+		// Stops a scale-up that may still be running, or it would bring the popup back.
+		iTween.Stop(quitPopup);
 		quitPopup.GetComponent<RectTransform>().localScale = Vector3.zero;
 		
 	}
